A full-screen ad break can end with nothing shown even though another ad source could have filled it. When Unity Ads reports that its ad failed, the break is treated as finished and the activity's own ad is never tried. When the activity was not set up, it can still be picked although it cannot show anything, and the game is then left believing an ad is on screen. Make each source stand in for the other when one cannot show. If neither can, no ad break should begin, so that play is not held up.

ShowFullScreenAds raises mIsFullScreenAds, tells Game through UpdateAds, and only then picks a source. Unity Ads wins when isReady is true and Random.Range(0, 2) gives 0; every other case goes to the activity through CallVoidMethod. Nothing in that choice asks whether the activity is usable, although the class already tracks this in mIsInitialize and its header says the handles stay zero when the class lookup fails.

The other half of the gap is in OnFinishUnityAds. It receives a ShowResult and never looks at it: a failed ad lowers the flag and notifies Game exactly as a watched one does. The activity's ad is an obvious substitute at that moment, since the same class starts it on the other side of the draw, yet the break just ends empty.

The flag matters beyond this class. Scene_Surfing loops while IsFullScreenAds is true, and Game keeps its own ads hidden for as long as it is. So a flag raised for an ad that cannot appear is worse than a missed ad. With mIsInitialize false, the call into the activity has no working target, so the finish message that should lower the flag probably never arrives and the surfing scene waits on it.

I want the choice to follow what is available. I read isReady once at the top. If it is false and mIsInitialize is false too, I return before raising anything, so Game hears nothing and IsFullScreenAds stays false. Raising the flag and lowering it straight away would also release the waiting loop, but it would notify Game twice for a break that never existed. Otherwise Unity Ads is taken outright when the activity is not set up, the even draw remains when both can show, and the activity is used when only it can.

For the failed result I start the activity's ad from OnFinishUnityAds and return without touching mIsFullScreenAds. The break is still in progress, so from outside it should look like one continuous ad, and OnFinishFullScreenAds lowers the flag when the replacement closes. Calling ShowFullScreenAds again would be shorter, but it could draw Unity Ads a second time straight after a failure and would send Game a needless notification. A small private method holding the activity call serves both places. Only ShowResult.Failed leads there; a skipped ad was shown, so a second one would punish the player.

Take a break with the activity set up, Unity Ads ready and a draw of 0, whose result is Failed. Today mIsFullScreenAds goes to false and Game is updated with no ad having played. With the new behaviour mIsUnityAds goes to false, the activity's ad starts, and mIsFullScreenAds stays true until OnFinishFullScreenAds. Now take mIsInitialize false with isReady true and a draw of 1: today the unusable activity is called, while afterwards Unity Ads is shown whatever the draw would have been. With isReady false as well, today's flag goes up and the new method simply returns.

One edge needs care: a result may arrive after the state has been reset, or once a later break has gone to the activity. I therefore require mIsUnityAds to be true before substituting, and clear it as soon as a result comes in, so a stale failure cannot start an extra ad. That gives the field a precise meaning, which I write down beside it. If Unity Ads fails while the activity is not set up, the existing path lowers the flag and informs Game, so the break still ends. There is at most one replacement, because the activity's ad never leads back to Unity Ads.

Tests should pin the four combinations of isReady and mIsInitialize, checking which source starts and whether the flag rises. They should also cover Failed with and without a usable activity, and Finished and Skipped, which must still lower the flag with one update to Game. What the Java side does when its own ad cannot load still has to be checked, since the replacement relies on its finish message just as the direct route does.

@@ -2,9 +2,11 @@
  * Bridges Unity to the Android activity through JNI and runs full-screen ads. Initialize starts
  * Unity Ads, finds the activity class, takes a global reference to its static sInstance and caches
  * method IDs; the public wrappers call those methods on that reference and rely on handles that
- * stay zero if the class lookup fails. ShowFullScreenAds raises a flag that the Unity Ads result
- * or OnFinishFullScreenAds lowers, notifying Game on each change. MakeParams builds jvalue arrays,
- * and the tracking wrappers release the Java strings it creates.
+ * stay zero if the class lookup fails. ShowFullScreenAds raises a flag when Unity Ads or the
+ * activity can show an ad; the Unity Ads result or OnFinishFullScreenAds lowers it, notifying Game
+ * on each change. When a Unity Ads show fails, the activity's ad replaces it and the flag stays
+ * raised. MakeParams builds jvalue arrays, and the tracking wrappers release the Java strings it
+ * creates.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	/// </summary>
 	bool mIsInitialize;
 	bool mIsFullScreenAds;
+	/// <summary>
+	/// True only while a Unity Ads show is waiting for its result; false while the activity's own
+	/// full-screen ad is used.
+	/// </summary>
 	bool mIsUnityAds;
 	Advertisements::ShowOptions mUnityAdsOptions;
 	/// <summary>
@@ -63,21 +69,31 @@
 		AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_TerminateBanner, NO_PARAMS);
 	}
 	
+	/// <summary>
+	/// Shows one full-screen ad from a source that is able to show it. When neither Unity Ads nor
+	/// the activity can, nothing happens and IsFullScreenAds stays as it is.
+	/// </summary>
 	public void ShowFullScreenAds()
 	{
+		bool aIsUnityAdsReady = Advertisements::Advertisement.isReady();
+		if (!aIsUnityAdsReady && !mIsInitialize)
+		{
+			return;
+		}
+
 		mIsFullScreenAds = true;
 		ST_Singleton<Game>.GetInstance().UpdateAds();
 		
-		// Random.Range with int bounds excludes the upper bound and yields 0 or 1, so when Unity
-		// Ads is ready it is chosen half the time; otherwise the Java full-screen ad is used.
-		mIsUnityAds = Advertisements::Advertisement.isReady() && (UnityEngine.Random.Range(0, 2) == 0);
+		// Random.Range with int bounds excludes the upper bound and yields 0 or 1, so when both
+		// sources can show an ad each is chosen half the time; otherwise the usable one is taken.
+		mIsUnityAds = aIsUnityAdsReady && (!mIsInitialize || (UnityEngine.Random.Range(0, 2) == 0));
 		if (mIsUnityAds)
 		{
 			Advertisements::Advertisement.Show(null, mUnityAdsOptions);
 		}
 		else
 		{
-			AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_ShowFullScreenAds, NO_PARAMS);
+			ShowActivityFullScreenAds();
 		}
 	}
 
@@ -191,8 +207,26 @@
 		ST_Singleton<Game>.GetInstance().UpdateAds();
 	}
 	
+	/// <summary>
+	/// Starts the Java full-screen ad; OnFinishFullScreenAds is called when it closes.
+	/// </summary>
+	void ShowActivityFullScreenAds()
+	{
+		AndroidJNI.CallVoidMethod(mReference_Activity, mFunction_ShowFullScreenAds, NO_PARAMS);
+	}
+	
 	void OnFinishUnityAds(Advertisements::ShowResult iResult)
 	{
+		// Requiring mIsUnityAds keeps a result that arrives late from starting an extra ad.
+		bool aIsReplace = mIsUnityAds && mIsInitialize && (iResult == Advertisements::ShowResult.Failed);
+		mIsUnityAds = false;
+		if (aIsReplace)
+		{
+			// The flag stays raised, so the replacement counts as the same full-screen ad.
+			ShowActivityFullScreenAds();
+			return;
+		}
+
 		mIsFullScreenAds = false;
 		ST_Singleton<Game>.GetInstance().UpdateAds();
 	}
